When an acupoint unlock request ends, the rest of the client only sees CAcupoint.UnlockRpc go back to false. That looks the same whether the server unlocked the acupoint, refused, never answered, or succeeded for a hero the client does not hold. Client code should be able to be told when an unlock ends, which of these four endings it was, which request it belongs to and, on success, the index of the new acupoint. By then the flag must already be clear and the new acupoint in the hero's list. Code that does not ask for this must see no difference.

Today the reply handler does two things: it sets CAcupoint.UnlockRpc to false, and if m_eResult is ECRC_SUCCESS and the hero is found, it appends an AcupointData at level 1. The timeout handler only sets the same flag to false. Nothing else leaves either method, so four different endings collapse into one visible sign, plus a list that may or may not have grown.

That is awkward for anything that wants to react to an unlock. A screen that should highlight the new acupoint, or tell the player that the request was refused, has to watch a boolean and then compare list lengths. Even that does not separate a refusal from a timeout, or either of them from a success whose hero GetRawSingleHero does not return. The information exists inside these two methods and is simply dropped there.

I want the class to announce the ending itself, through a static event named UnlockFinished that carries the request argument, an outcome and the new index. It has to be static because interested code has no natural hold on the instance that receives the reply: the protocol table registers one object under 1287, and the instances that handle actual calls are probably made or reused by the network layer. The parameterless constructor and the number stay as they are, so that registration is unaffected.

One event with an outcome suits this better than separate events for success and failure. A waiting screen nearly always wants to stop waiting on every ending, and with separate events it is easy to subscribe to two of them and forget the third. Another route would be to store the last result in static fields beside the flag, but that keeps the polling and lets a later unlock overwrite a result nobody has read yet.

The outcome is a small enum of its own and not the server's return code. A timeout has no return code at all, and a success for an unknown hero would look like a plain success if I passed the code through. With four values, EUO_UNLOCKED means exactly that an acupoint was added on the client, EUO_HERO_MISSING covers the accepted unlock with no local hero, EUO_REFUSED covers any other result, and EUO_TIMED_OUT the absent reply. The timeout should not be read as a refusal, because the server may have done the work and only the answer got lost; the comment there says so.

Order matters. The flag is cleared first, as now, and the event is raised at the very end of the reply handler, after Add. A subscriber therefore finds UnlockRpc false and can already look up the new entry at the index it receives. If a subscriber throws, the exception leaves the handler much as any other exception in it would, but the flag and the list are already settled, so the client is not stuck with a pending unlock. I do not swallow such exceptions, since that would hide faults in the subscriber.

Take a hero with three acupoints and a successful reply. Under the present lines the flag becomes false and an entry with m_nIndex 3 and m_wLevel 1 is appended. Under the new lines exactly the same happens, and subscribers then get EUO_UNLOCKED with index 3. I read Count once into a local before Add and use that value for both the entry and the announcement, so the two cannot disagree. For the same hero and a reply that is not ECRC_SUCCESS, the present lines only clear the flag; the new ones also report EUO_REFUSED with index -1, and the list stays at three entries.

The index needs a value for the endings without a new acupoint. Zero would be wrong, because it is the real index of a hero's first acupoint. I use -1 under the name NO_NEW_INDEX, so subscribers have something to compare with, although checking the outcome is the more natural test.

Two things need care from subscribers, and I put both in the comment on the event. IsCanCache returns true, so the argument object is probably reused for a later call; a handler should read the hero ID during the call and not keep the object. And a static event keeps its subscribers alive, so a screen has to unsubscribe when it closes. With no subscribers the event is null, and the raising helper copies it to a local and checks that before calling, so clients that ignore it behave as they do now.

A test should pin down one announcement per ending: success with a known hero, success with an unknown one, a refusal and a timeout, each with its outcome and index. It should also check, from inside the handler, that UnlockRpc is already false and that the list already holds the entry at the announced index. Running the same four endings with nobody subscribed should leave the flag and the list as they are today.

@@ -4,6 +4,8 @@
  * level 1 is appended to the hero's list, with its index equal to the list length before the
  * append. Index then matches list position wherever existing entries already did, and
  * LevelUpAcupoint relies on this when it indexes the list by m_nIndex.
+ * Every ending of a call, by reply or by timeout, is announced once through UnlockFinished,
+ * together with the index of the new acupoint when there is one.
  */
 using System;
 using OBBENOR;
@@ -13,10 +15,15 @@
 	public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, UnlockAcupointArg roArg, ECliRetCodeRes roRes)
 	{
 		GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
-        // Cleared before the result check, so a failure reply also resets it.
+        // Cleared before the result check, so a failure reply also resets it, and before
+        // UnlockFinished is raised, so a subscriber finds it clear.
         global::core.unit.develop.CAcupoint.UnlockRpc = false;
+        EUnlockOutcome eOutcome = EUnlockOutcome.EUO_REFUSED;
+        int nNewIndex = NO_NEW_INDEX;
         if (roRes.m_eResult == ECliRetCode.ECRC_SUCCESS)
         {
+            // Stands only if the hero is not found below.
+            eOutcome = EUnlockOutcome.EUO_HERO_MISSING;
             HeroInfo heroInfo = core.Account.GetRawSingleHero(roArg.m_dwHeroID);
             if (heroInfo != null)
             {
@@ -24,22 +31,51 @@
                 // constructor gives them.
                 AcupointData data = new AcupointData();
                 // Example: with three acupoints at positions 0 to 2, the new one gets index 3.
-                data.m_nIndex = heroInfo.m_oAcupointInfo.Count;
+                nNewIndex = heroInfo.m_oAcupointInfo.Count;
+                data.m_nIndex = nNewIndex;
                 data.m_wLevel = 1;
                 heroInfo.m_oAcupointInfo.Add(data);
+                eOutcome = EUnlockOutcome.EUO_UNLOCKED;
             }
         }
+        // Raised last, so a subscriber already finds the new acupoint in the hero's list.
+        RaiseUnlockFinished(roArg, eOutcome, nNewIndex);
 	}
 
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, UnlockAcupointArg roArg)
     {
         global::core.unit.develop.CAcupoint.UnlockRpc = false;
+        // No reply came, so the server may or may not have unlocked the acupoint.
+        RaiseUnlockFinished(roArg, EUnlockOutcome.EUO_TIMED_OUT, NO_NEW_INDEX);
     }
 
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, UnlockAcupointArg roArg, ECliRetCodeRes roRes)
     {
 
     }
+
+    // The ways in which an unlock call can end, as seen by the client.
+    public enum EUnlockOutcome
+    {
+        // The server agreed and the new acupoint is in the hero's list.
+        EUO_UNLOCKED,
+        // The server answered with anything but ECRC_SUCCESS.
+        EUO_REFUSED,
+        // The server agreed, but the client holds no such hero, so nothing was added.
+        EUO_HERO_MISSING,
+        // No reply arrived in time.
+        EUO_TIMED_OUT,
+    }
+
+    // Index announced for every outcome but EUO_UNLOCKED; 0 is a real acupoint index.
+    public const int NO_NEW_INDEX = -1;
+
+    public delegate void UnlockFinishedHandler(UnlockAcupointArg roArg, EUnlockOutcome eOutcome, int nNewIndex);
+
+    // Raised once per ended call, after UnlockRpc is cleared and the hero's list is updated.
+    // Read roArg during the call only, as the RPC object may be reused. The event is static, so
+    // a subscriber with a shorter life has to unsubscribe.
+    public static event UnlockFinishedHandler UnlockFinished;
 
     public static uint sm_dwTimeout = 30000;
 
@@ -48,6 +84,15 @@
     public RpcC2GReq_UnlockAcupoint() :
         base(1287, new UnlockAcupointArg(), new ECliRetCodeRes())
     {
+    }
+
+    private static void RaiseUnlockFinished(UnlockAcupointArg roArg, EUnlockOutcome eOutcome, int nNewIndex)
+    {
+        UnlockFinishedHandler handler = UnlockFinished;
+        if (handler != null)
+        {
+            handler(roArg, eOutcome, nNewIndex);
+        }
     }
 
     public override bool IsCanCache()
